When the customer-specific price formula meets a non-numeric input, it writes a message to the trace and leaves both prices as they were passed in, yet bCustSetYes still comes back true. A caller therefore cannot tell uncorrected prices from calculated ones unless it searches the trace text. Callers of GetPriceCorrect_Cust_Common should be able to receive, as one more output, the reason the formula stopped, with an empty value when nothing went wrong or the formula does not apply. Existing calls must keep compiling and give the same prices, flag, delivery fee and trace as today.

The public method hands its result back through ref strings and one out flag, bCustSetYes. That flag is set to false at the top and to true right after the formula call, and the comment beside it says outright that this happens even when the formula returned early without changing the prices. So true means only that the formula was called. It says nothing about whether sLrprice and sSrprice now hold corrected values.

The early returns are real. The private formula method checks six inputs one after another: sLprice, sSprice, sErate, sDeliFee, sDrateP and sDrateM. Each failed check appends its own Korean message to sbView, appends the closing banner and returns. The message is precise, since it names which value has to be numeric, but it goes only into a trace meant for a person to read. The method returns void and has no other output for it.

Take sLprice "200", sSprice "N/A", sErate "1300", sDeliFee "15", sDrateP "1.2" and sDrateM "0.9", and assume IsNumeric rejects "N/A". Today the first check passes, the second appends "달러(원본)판매가를 숫자형으로 입력해 주세요." and the banner, and the method returns. The caller gets bCustSetYes true and whatever it had put into sLrprice and sSrprice beforehand. If it had seeded those with the dollar figures, it probably goes on to treat 200 as a finished price. With the new output the same call behaves identically in every other respect, and sFailReason carries exactly that Korean sentence.

Now replace "N/A" with "150". All six checks pass, so the method goes on to parse the values as it does now, and sFailReason is string.Empty. The flag is true in both examples, and the new output is what separates them. For a login the formula does not cover, bCustSetYes stays false and sFailReason is empty as well, because I assign it next to the flag at the top of the public method.

The tempting shortcut is to leave bCustSetYes false when an input is bad. I reject it because it changes what existing callers receive. A caller that sees false probably falls back to some general price calculation, and feeding that the same non-numeric input could produce a different failure or a price this customer never asked for. The flag answers whether the custom formula is responsible for this product, and that is worth keeping separate from whether it succeeded.

Having callers search sbView for the messages is no better. It ties them to display text, and the builder comes in by ref, so it may already hold lines from earlier steps. A plain success flag would be closer, but the reason already exists at the point of failure, and throwing it away would force the caller back to the trace to tell the user which setting to fix. A string that is empty on success serves both needs and fits a class that already passes most things as strings.

An out parameter cannot be optional in C#, so adding one to the existing signature would break every call. I keep the current signature as a thin overload that forwards all its arguments to the longer one and drops the reason. The two differ in parameter count, so overload resolution has nothing to confuse. The forwarding call passes the same ref variables straight through, which means the prices, the fee and the trace reach the old callers just as they do now.

Inside the formula method I could assign the reason in each of the six branches, but that repeats the same assign, append, append and return six times over. I prefer to move the checks into a small private method that returns the first message or string.Empty, and to keep a single exit in the formula. The order of the checks and the wording stay as they are, so when several inputs are bad the same one is reported first. The exit still appends the message and then sExceptRemark, so the trace reads the same line for line.

The delivery fee deserves a deliberate decision. The comment at the top of the public method says that sDeliFeeResult is set on every path, including an early exit on a non-numeric input. I leave that alone: a caller may show the loaded fee even when the price fails, and the new reason now lets it decide. It does mean that when the fee itself is the bad value, the bad text is still returned as the fee, accompanied by the message that asks for a number there.

Two comments need attention. The one above the assignment of true should say that sFailReason distinguishes an early return from a finished calculation, and the summary of the formula method should mention the same output. The closing brace of that method also carries a comment repeating its full signature, which would become wrong with the added parameter. I drop that copy, since it offers nothing the declaration does not.

I do not try to catch everything that can go wrong. The parsing after the checks uses double.Parse, and whether IsNumeric accepts exactly what double.Parse accepts still has to be checked in the common helper. If the two disagree, an exception still surfaces as it does today. Turning that into a reason would alter behaviour nobody is asking to change.

A test should pin down one bad value for each of the six inputs and expect the matching message, unchanged prices and bCustSetYes true. It should also cover two bad inputs together, where the earlier one wins, an all-numeric case with an empty reason, and a login outside the formula with false and an empty reason. Comparing the trace from both overloads for the same failing input guards compatibility. The login comes from login.GetLoginID() and the rates from a lookup by product, so such tests probably need a prepared session and product data.

@@ -30,10 +30,24 @@
         public void GetPriceCorrect_Cust_Common(string sMallKind, string sMallID, string sProdInc, string sNation, string sLprice, string sSprice, string sLpriceSize, string sSpriceSize,
                                       ref string sLrprice, ref string sSrprice, ref string sDeliFeeResult, ref StringBuilder sbView, out bool bCustSetYes)
         {
+            string sFailReason;
+            GetPriceCorrect_Cust_Common(sMallKind, sMallID, sProdInc, sNation, sLprice, sSprice, sLpriceSize, sSpriceSize,
+                                      ref sLrprice, ref sSrprice, ref sDeliFeeResult, ref sbView, out bCustSetYes, out sFailReason);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports why the formula stopped. sFailReason is
+        /// empty when the formula does not apply or when both prices were calculated. Otherwise it
+        /// holds the message written to sbView, and sLrprice and sSrprice are unchanged.
+        /// </summary>
+        public void GetPriceCorrect_Cust_Common(string sMallKind, string sMallID, string sProdInc, string sNation, string sLprice, string sSprice, string sLpriceSize, string sSpriceSize,
+                                      ref string sLrprice, ref string sSrprice, ref string sDeliFeeResult, ref StringBuilder sbView, out bool bCustSetYes, out string sFailReason)
+        {
             // sDeliFeeResult is set on every path: "0" when the formula does not apply, otherwise
             // the fee loaded for the product, even if the formula later exits early on a
             // non-numeric input.
             bCustSetYes = false;
+            sFailReason = string.Empty;
             string sID = login.GetLoginID();
             string sErate = "2000";
             if (sMallKind.Equals("KR")) sErate = "1.0";
@@ -44,9 +58,9 @@
             {
                 priceCorrect_Cust_Common.GetDrateMP_ByProdInc(sMallKind, sMallID, sProdInc, out sErate, out sDeliFee, out sDrateP, out sDrateM); //설정값 중 제외항목일때는 달러율과 배송비를 기존 자료로 가져옴
                 GetPriceCorrect_Cust_alrerex(sMallKind, sMallID, sLprice, sSprice, sLpriceSize, sSpriceSize, sErate, sDeliFee, sDrateP, sDrateM,
-                                      ref sLrprice, ref sSrprice, ref sbView);
+                                      ref sLrprice, ref sSrprice, ref sbView, out sFailReason);
                 // Set true once the formula has been called, even when it returned early without
-                // changing the prices.
+                // changing the prices. sFailReason tells the two cases apart.
                 bCustSetYes = true;
             }
 
@@ -56,10 +70,12 @@
 
         /// <summary>
         /// Every input is checked with IsNumeric before parsing. The first failure logs its reason
-        /// and the closing banner, then returns with sLrprice and sSrprice unchanged.
+        /// and the closing banner, then returns with sLrprice and sSrprice unchanged. The same
+        /// reason is returned in sFailReason, which is empty when the prices were calculated.
         /// </summary>
         void GetPriceCorrect_Cust_alrerex(string sMallKind, string sMallID, string sLprice, string sSprice, string sLpriceSize, string sSpriceSize, string sErate,
-                                                     string sDeliFee, string sDrateP, string sDrateM, ref string sLrprice, ref string sSrprice, ref StringBuilder sbView)
+                                                     string sDeliFee, string sDrateP, string sDrateM, ref string sLrprice, ref string sSrprice, ref StringBuilder sbView,
+                                                     out string sFailReason)
         {
             string sExceptRemark = "■■■■■■■■■■■■■■ [alrerex 고객사요청 가격 계산식 - 끝 -] ■■■■■■■■■■";
             sbView.AppendLine();
@@ -73,34 +89,10 @@
             sbView.AppendLine("분류별가격 달러추가율(DrateP) : " + sDrateP);
             sbView.AppendLine("분류별가격 달러할인율(DrateM) : " + sDrateM);
             /////////////////////////////////////////////////////////////////////////
-            if (!common.IsNumeric(sLprice))
+            sFailReason = GetInputFailReason(sLprice, sSprice, sErate, sDeliFee, sDrateP, sDrateM);
+            if (sFailReason.Length > 0)
             {
-                sbView.AppendLine("달러(원본)정가를 숫자형으로 입력해 주세요."); sbView.AppendLine(sExceptRemark);
-                return;
-            }
-            if (!common.IsNumeric(sSprice))
-            {
-                sbView.AppendLine("달러(원본)판매가를 숫자형으로 입력해 주세요."); sbView.AppendLine(sExceptRemark);
-                return;
-            }
-            if(!common.IsNumeric(sErate))
-            {
-                sbView.AppendLine("달러(원본)환율을 숫자형으로 입력해 주세요."); sbView.AppendLine(sExceptRemark);
-                return;
-            }
-            if (!common.IsNumeric(sDeliFee))
-            {
-                sbView.AppendLine("배송비를 숫자형으로 입력해 주세요."); sbView.AppendLine(sExceptRemark);
-                return;
-            }
-            if(!common.IsNumeric(sDrateP))
-            {
-                sbView.AppendLine("분류별가격 달러추가율을 숫자형으로 입력해 주세요."); sbView.AppendLine(sExceptRemark);
-                return;
-            }
-            if(!common.IsNumeric(sDrateM))
-            {
-                sbView.AppendLine("분류별가격 달러할인율을 숫자형으로 입력해 주세요."); sbView.AppendLine(sExceptRemark);
+                sbView.AppendLine(sFailReason); sbView.AppendLine(sExceptRemark);
                 return;
             }
             double dLprice = double.Parse(sLprice);
@@ -137,6 +129,22 @@
             sbView.AppendLine("최종정가 : " + sLrprice);
             sbView.AppendLine("최종판매가 : " + sSrprice);
             sbView.AppendLine("■■■■■■■■■■■■■■ [alrerex 고객사요청 가격 계산식 - 끝 -] ■■■■■■■■■■");
-        }//private void GetPriceCorrect_Cust_alrerex(string sMallKind, string sMallID, string sLprice, string sSprice, string sLpriceSize, string sSpriceSize, string sErate, string sDeliFee, string sDrateP, string sDrateM, ref string sLrprice, ref string sSrprice, ref StringBuilder sbView)
+        }
+
+
+        /// <summary>
+        /// Returns the message for the first formula input that is not numeric, or an empty string
+        /// when all of them are numeric.
+        /// </summary>
+        string GetInputFailReason(string sLprice, string sSprice, string sErate, string sDeliFee, string sDrateP, string sDrateM)
+        {
+            if (!common.IsNumeric(sLprice)) return "달러(원본)정가를 숫자형으로 입력해 주세요.";
+            if (!common.IsNumeric(sSprice)) return "달러(원본)판매가를 숫자형으로 입력해 주세요.";
+            if (!common.IsNumeric(sErate)) return "달러(원본)환율을 숫자형으로 입력해 주세요.";
+            if (!common.IsNumeric(sDeliFee)) return "배송비를 숫자형으로 입력해 주세요.";
+            if (!common.IsNumeric(sDrateP)) return "분류별가격 달러추가율을 숫자형으로 입력해 주세요.";
+            if (!common.IsNumeric(sDrateM)) return "분류별가격 달러할인율을 숫자형으로 입력해 주세요.";
+            return string.Empty;
+        }
     }
 }
